Whether a location lies inside a geo mark is decided at the exact radius, so a slightly inaccurate position just past the edge counts as outside. Let callers allow a non-negative margin in kilometres for a single check, rejecting invalid margins. Existing checks must answer as before.

PointInObject on a mark takes only a point and ends in Distance <= Radius, with both sides in kilometres. Nothing lets a caller say how far to trust the position it passes in. Positions from a moving car are probably off by some tens of metres, so one standing at the edge of a mark can flip between inside and outside. The only lever today is Radius itself, but that belongs to the mark and affects everyone who uses it, so enlarging it for one check is wrong.

I prefer an overload that takes the tolerance as an argument over a settable property on the mark. The margin depends on the quality of the position, not on the mark, and a new property could also leak into whatever stores or sends these objects. The existing override keeps its signature and passes 0, so there is still one distance calculation and the two answers cannot drift apart. The parameter carries the unit in its name, since Radius does not state its own.

Take a mark with Radius 1 and a point whose Distance comes out as 1.03. At present the comparison is 1.03 <= 1, which is false. With a tolerance of 0.05 it becomes 1.03 <= 1.05, which is true, while a point at 1.08 stays outside. Through the one-argument call the bound is 1 + 0, so 1.03 is still false and a distance of exactly 1 is still inside.

A negative tolerance would quietly shrink the circle, and NaN would make the comparison false for every distance, so both raise ArgumentOutOfRangeException. Writing the guard as a negated >= catches the two together. A mark without points still contains nothing, however large the tolerance, because the method falls through to return false. Tests should pin down a point just past the edge with and without tolerance, one beyond the widened edge, the empty mark, and rejection of -1 and NaN.

@@ -598,6 +598,23 @@
         /// </summary>
         public override bool PointInObject(LatLong point)
         {
+            return PointInObject(point, 0);
+        }
+
+        /// <summary>
+        /// Checks the point against the mark circle widened by a tolerance, for positions that are
+        /// not exact. Without any points no location is inside, whatever the tolerance.
+        /// </summary>
+        /// <param name="point">Location to check</param>
+        /// <param name="toleranceKm">Distance allowed beyond Radius in kilometres, zero or more</param>
+        public bool PointInObject(LatLong point, double toleranceKm)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(toleranceKm >= 0))
+            {
+                throw new ArgumentOutOfRangeException("toleranceKm", "Tolerance must be zero or more");
+            }
+
             // The point argument is dereferenced only when the mark has points, so it must be
             // non-null in that case.
             if (PointsList.Count > 0)
@@ -633,7 +650,7 @@
                     // One nautical mile is 1852 m, so 30 nautical miles is 55.56 km. Radius is
                     // therefore compared in kilometres.
                     Distance = 1852*Distance/1000.0; // Distance in km
-                    return (Distance <= Radius);
+                    return (Distance <= Radius + toleranceKm);
                 }
             }
             return false;
